When loading or checking one group of spreadsheet rows fails partway through an import, the table keeps a half-filled row, and nothing says which Excel rows or which table caused the failure. Someone with a large worksheet has to hunt for the bad cell, and the repository holds data nobody meant to import.

After such a failure the unfinished row should be gone, and an error in the log should name the Excel rows, the table and the reason. The import should still stop with the same exception as today. Conflict warnings should read exactly as they do now.

For each group of spreadsheet rows, the present code calls CreateNewRow, then FillDdsRow, then IsContextUnique. The only outcome it plans for after creation is a context conflict: it deletes the row and logs a warning with the Excel row numbers and the table's BusinessCode. An exception from the loader or from the uniqueness check skips all of that and leaves the method directly.

Two things go wrong as a result. The row already exists in the repository when the loader starts writing into it, so an exception leaves it there with whatever values were set before the failure. And the exception leaves without the row numbers or the table code, although both are at hand at that point. A conflict, which is the milder problem, is explained better than a real failure.

Take a group made of Excel rows 14 and 15 for a table whose BusinessCode is TAB1, and suppose the loader throws a FormatException with the message "Bad number". Under the present lines the caller gets that FormatException, the unfinished row stays in the repository, and this code logs nothing about rows 14 and 15. Under the new lines the log gets "Excel rows 14, 15 for table TAB1 could not be imported: Bad number", the row is deleted, and the same FormatException reaches the caller. For a group of rows 20 and 21 that merely conflicts, both versions delete the row and log the same warning with "20, 21" in it.

I considered wrapping the failure in a new exception that carries the row numbers. That would put the context into the exception itself, but it changes the type callers receive, and somewhere a caller may well catch a specific one. The reader is registered in the container as IDatapointReader in two separate integrations, so I would rather not alter what comes out of it. The logger already carries the conflict warning with row numbers, so it is the natural channel for this message too, and a bare throw keeps the exception and its stack trace. I also put the exception's message into the log text, because some log views show only the text and not the attached exception.

Skipping the failed group and going on with the next one is the other tempting route, since that is what happens on a conflict. I decide against it. A conflict is an expected result with a clear meaning, while an arbitrary exception may come from something that affects every following group, and a silently partial import would be a change nobody asked for.

The cleanup needs care of its own. If DeleteRow throws while the first failure is being handled, its exception would replace the one that matters. So the removal goes into a small method that catches such a second failure and logs it as a warning, and the original exception still propagates. The error is logged before the removal, so the cause appears first. In that rare case the row may remain, but the log says so.

The try block covers only filling and checking. The conflict branch's own DeleteRow stays outside it, otherwise a failure there would be treated as a failed load and trigger a second deletion of the same row. CreateNewRow stays outside as well, because if it throws there is no row to remove. The row numbers are joined once per group, before creation, and serve every message. That is a little string work on the successful path too, which should be negligible next to loading the row.

Tests should pin down four cases with a fake loader, helper and repository. A throwing loader leads to one DeleteRow for the created row, an error containing the row numbers and table code, and the very same exception instance at the caller. A throwing uniqueness check behaves the same way. A DeleteRow that also throws does not hide the first exception. And a plain conflict still deletes once, logs the unchanged warning and carries on with the next group.

@@ -3,7 +3,9 @@
  * group of spreadsheet rows becomes one new row in that table's repository. A row is created,
  * filled by the loader, then checked against the context-uniqueness helper. If another row already
  * has the same context values, the new row is deleted again and a warning lists the spreadsheet
- * row numbers that were dropped.
+ * row numbers that were dropped. If filling or checking a row fails, the unfinished row is deleted
+ * as well, an error names the table and the spreadsheet rows, and the original exception goes on
+ * to the caller.
  */
 using VELMELIN.Particles.ImportExport.DatapointList.Import.ExcelHelpers;
 using VELMELIN.Particles.ImportExport.DatapointList.Import.Readers.Helpers;
@@ -48,21 +50,52 @@
                 var tableCode = ddsRepository.DdsStructure.Table.TableCode;
                 foreach (var rowGroup in line.Value)
                 {
+                    var rowNumbers = string.Join(", ", rowGroup.Select(x => x.RowNumber()));
+
                     // The row is created before it is filled because the loader writes values into
                     // an existing repository row.
                     IDdsRepositoryRow ddsRow = ddsRepository.CreateNewRow();
-                    _ddsLoader.FillDdsRow(ddsRow, rowGroup);
-                    // The uniqueness check must come after filling, because it hashes the row's
-                    // context values. The helper keeps its seen set across calls, so a conflict
-                    // can be with a row imported earlier for the same table.
-                    if (!_contextUniqnesHelper.IsContextUnique(tableCode, ddsRepository.DdsStructure.ContextColumns, ddsRow))
+                    bool isContextUnique;
+                    try
+                    {
+                        _ddsLoader.FillDdsRow(ddsRow, rowGroup);
+                        // The uniqueness check must come after filling, because it hashes the row's
+                        // context values. The helper keeps its seen set across calls, so a conflict
+                        // can be with a row imported earlier for the same table.
+                        isContextUnique = _contextUniqnesHelper.IsContextUnique(tableCode, ddsRepository.DdsStructure.ContextColumns, ddsRow);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The import still stops here, but without leaving a half-filled row behind.
+                        _logger.LogError(ex, "Excel rows {rows} for table {tableCode} could not be imported: {reason}",
+                                         rowNumbers, tableCode.BusinessCode, ex.Message);
+                        RemoveFailedRow(ddsRepository, ddsRow, rowNumbers);
+                        throw;
+                    }
+
+                    if (!isContextUnique)
                     {
                         ddsRepository.DeleteRow(ddsRow);
                         _logger.LogWarning("Excel rows {rows} for table {tableCode} will not be imported due to context combination conflict with already imported rows.",
-                                           string.Join(", ", rowGroup.Select(x => x.RowNumber())), tableCode.BusinessCode);
+                                           rowNumbers, tableCode.BusinessCode);
                     }
                 }
             }
         }
+
+        // Deletes a row whose import failed. A failure of the deletion itself is only logged, so
+        // that it does not hide the exception that stopped the import.
+        private void RemoveFailedRow(IDdsRepository ddsRepository, IDdsRepositoryRow ddsRow, string rowNumbers)
+        {
+            try
+            {
+                ddsRepository.DeleteRow(ddsRow);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "The unfinished row for Excel rows {rows} could not be removed from table {tableCode}.",
+                                   rowNumbers, ddsRepository.DdsStructure.Table.TableCode.BusinessCode);
+            }
+        }
     }
 }
